Command parameters only come back as one raw string. Every command that takes more than one value has to split that text itself, and a value that contains spaces, such as a name or a path, cannot be passed as a single argument. GCommand should also offer the parameters as a list of separate arguments. Double quotes should group words, a backslash before a quote should give a literal quote, and runs of spaces should not produce empty arguments. The existing Prefix, Command, Parameters and ToString results must stay exactly as they are, and the self-test should cover the new behaviour.

Today `Parse` trims the line, takes an optional `>` or `<` as `Prefix`, and lowercases everything up to the first space as `Command`. Everything after that space, trimmed, becomes `Parameters`. That last field is one opaque string. The field comment describes it as "Remaining line", and nothing in the class gives a command handler a way to read a second or third value. Each handler that needs several values has to split `Parameters` itself, probably on spaces. That breaks as soon as a value contains a space.

So the gap is in the file's own job, which is turning a typed line into something a handler can use. The parser stops one step early. It finds the command word and hands over the rest unsplit. What is missing is a tokenizer for the parameter text. It should split on whitespace, keep quoted groups together, and give each handler the same rules instead of a private guess in every handler.

The most obvious way would be to fill a new public field in `Parse`, next to `Parameters`. I decide against that. The file imports Newtonsoft.Json, and `Prefix` is documented as "send to server". So GCommand is probably serialized and sent somewhere, and a new public field would change that shape. The arguments also follow entirely from `Parameters`. Computing them on request in a method keeps one source of truth. It leaves the serialized form and the behaviour of `Parse` alone, and it still works if some code assigns `Parameters` directly. Methods are not serialized by Newtonsoft, so nothing has to be marked to be ignored.

I add three members. A static `SplitArguments(string text)` does the tokenizing and can be tested without a GCommand. `GetArguments()` applies it to `Parameters`. `Argument(int index)` returns one argument or null when the index is out of range. The null return matches the rest of the class, where a missing part is null rather than an exception, the way `Parameters` stays null for a bare command. It lets a handler write `cmd.Argument(1)` and check for null instead of checking the length first.

The tokenizer rules are simple. Whitespace outside quotes ends the current argument. A double quote toggles quoted mode and is not copied into the argument. A backslash directly before a double quote produces a literal quote and consumes both characters. Any other backslash is copied as it is, so a Windows path like `C:\temp` comes through unchanged. A general escape character would force users to double every backslash in paths, and that is a worse trade for a chat-style command line. An unclosed quote is not an error: the quoted text runs to the end of the line. `Parse` never throws on odd input either; it only returns null for an empty line.

One edge case needs care. `""` must give an empty argument, not be skipped. So I track a `hasToken` flag separately from the builder's length. A quote sets the flag, and whitespace only emits an argument when the flag is set. The same flag makes runs of spaces between arguments collapse instead of producing empty strings. Empty or null text returns an empty array, not null, so `GetArguments().Length` is always safe to read.

Take the existing first test line, `Command parameters`. Today it gives `Prefix` null, `Command` "command", `Parameters` "parameters". Afterwards those three are identical, and `GetArguments()` also returns one element, "parameters". For `command` with no space, `Parameters` stays null as before, `GetArguments()` returns an empty array, and `Argument(0)` is null.

A quoted example shows the point of the change. `say "hello world" again` today gives `Command` "say" and `Parameters` `"hello world" again`, quotes included. A handler splitting on spaces would get three pieces: `"hello`, `world"` and `again`. With the new methods, `Parameters` is still that raw string, which keeps the `ToString` round trip intact. `GetArguments()` returns "hello world" and "again", and `Argument(2)` is null.

I deliberately leave `Parse` and `ToString` alone. `Parameters` keeps its quotes and inner spacing, and `ToString` still appends the raw text after a single space. Anything that rebuilds or forwards the line with `ToString` therefore sends exactly what the user typed, quotes included, and the receiving side can split it again with the same rules. Only the comment in the parameters branch of `Parse` needs updating. It should say that quotes are kept raw there and that splitting happens on request. The comment on the `Parameters` field and the header comment also get a sentence each about the split view.

The server calls `GCommand.Test()`. It expects only that the existing asserts keep passing and that no exception escapes. All existing asserts stay unchanged. I only add to them. After the first case I check that there is one argument, "parameters". After the bare `command` case I check for zero arguments and a null `Argument(0)`. After `>command parameters` I check that the prefix does not leak into the arguments: `Argument(0)` is "parameters". These fit next to the existing cases because they exercise the same lines.

At the end of `Test` I add the cases that cover the new rules. The quoted `say` line checks grouping and the unchanged raw `Parameters`, and also the round trip. `>nick  a   b` has extra spaces. `Parse` trims only the outside, so `Parameters` is "a   b", and the split must give exactly "a" and "b". I do not assert a round trip for that line, because `ToString` writes one space after the command, not two. The line `echo "" "say \"hi\""` pins down both the empty argument and the escaped quote. It should give two arguments, an empty string and `say "hi"`. Finally, `open C:\temp "half` checks that a backslash not followed by a quote is kept and that an unclosed quote runs to the end, giving "C:\temp" and "half". `Argument(-1)` returning null covers the lower bound.

The tests compare array lengths with `Assert.AreEqual` and integer literals. The existing calls pass null against strings, so the assertion helper probably accepts plain values. That still has to hold for ints, and it is the one assumption about the helper I rely on. Everything else in the tokenizer uses `StringBuilder`, which the file already uses, and `List<string>`, so `System.Collections.Generic` becomes a new import. I reset the builder by setting `Length = 0` rather than calling `Clear`, so it does not depend on the framework version.

`CommandIs` and the prefix handling are untouched. Callers that read `Parameters` today see the same values. The new behaviour is only there for code that asks for it.

@@ -1,11 +1,13 @@
 /*
  * Splits a typed command line into an optional one-character prefix, a lowercased command word and
  * the remaining parameter text. ToString joins these parts back into a line. Test asserts this
- * round trip and checks that a trailing space is dropped.
+ * round trip and checks that a trailing space is dropped. The parameter text can also be read as
+ * separate arguments, where double quotes group words and \" gives a literal quote.
  */
 using Newtonsoft.Json;
 using NodeNet;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PriviTro
@@ -21,7 +23,7 @@
         public string Prefix;
         public string Command;
         /// <summary>
-        /// Remaining line
+        /// Remaining line, kept raw. GetArguments splits it into words and quoted groups.
         /// </summary>
         public string Parameters;
 
@@ -40,12 +42,18 @@
             Assert.AreEqual("parameters", cmd.Parameters);
             Assert.AreEqual(line.ToUpper(), cmd.ToString().ToUpper());
 
+            Assert.AreEqual(1, cmd.GetArguments().Length);
+            Assert.AreEqual("parameters", cmd.Argument(0));
+
             line = "command";
             cmd = GCommand.Parse(line);
             Assert.AreEqual(null, cmd.Prefix);
             Assert.AreEqual("command", cmd.Command);
             Assert.AreEqual(null, cmd.Parameters);
             Assert.AreEqual(line.ToUpper(), cmd.ToString().ToUpper());
+
+            Assert.AreEqual(0, cmd.GetArguments().Length);
+            Assert.AreEqual(null, cmd.Argument(0));
 
             line = "command ";
             cmd = GCommand.Parse(line);
@@ -61,13 +69,51 @@
             Assert.AreEqual("parameters", cmd.Parameters);
             Assert.AreEqual(line.ToUpper(), cmd.ToString().ToUpper());
 
+            Assert.AreEqual(1, cmd.GetArguments().Length);
+            Assert.AreEqual("parameters", cmd.Argument(0));
+
             line = ">command";
             cmd = GCommand.Parse(line);
             Assert.AreEqual(">", cmd.Prefix);
             Assert.AreEqual("command", cmd.Command);
             Assert.AreEqual(null, cmd.Parameters);
             Assert.AreEqual(line.ToUpper(), cmd.ToString().ToUpper());
-
+            Assert.AreEqual(0, cmd.GetArguments().Length);
+
+            // Quotes group words; Parameters keeps the raw text so the round trip still holds
+            line = "say \"hello world\" again";
+            cmd = GCommand.Parse(line);
+            Assert.AreEqual("say", cmd.Command);
+            Assert.AreEqual("\"hello world\" again", cmd.Parameters);
+            Assert.AreEqual(line.ToUpper(), cmd.ToString().ToUpper());
+            Assert.AreEqual(2, cmd.GetArguments().Length);
+            Assert.AreEqual("hello world", cmd.Argument(0));
+            Assert.AreEqual("again", cmd.Argument(1));
+            Assert.AreEqual(null, cmd.Argument(2));
+            Assert.AreEqual(null, cmd.Argument(-1));
+
+            // Runs of spaces do not give empty arguments
+            line = ">nick  a   b";
+            cmd = GCommand.Parse(line);
+            Assert.AreEqual(">", cmd.Prefix);
+            Assert.AreEqual("a   b", cmd.Parameters);
+            Assert.AreEqual(2, cmd.GetArguments().Length);
+            Assert.AreEqual("a", cmd.Argument(0));
+            Assert.AreEqual("b", cmd.Argument(1));
+
+            // An empty quoted argument is kept, \" gives a literal quote
+            line = "echo \"\" \"say \\\"hi\\\"\"";
+            cmd = GCommand.Parse(line);
+            Assert.AreEqual(2, cmd.GetArguments().Length);
+            Assert.AreEqual("", cmd.Argument(0));
+            Assert.AreEqual("say \"hi\"", cmd.Argument(1));
+
+            // Other backslashes stay, an unclosed quote runs to the end
+            line = "open C:\\temp \"half";
+            cmd = GCommand.Parse(line);
+            Assert.AreEqual(2, cmd.GetArguments().Length);
+            Assert.AreEqual("C:\\temp", cmd.Argument(0));
+            Assert.AreEqual("half", cmd.Argument(1));
         }
         /// <summary>
         /// Parse momentele string - haal prefix
@@ -106,8 +152,9 @@
             if (j != -1)
             {
                 data.Command = line.Substring(i, j - i).Trim().ToLower();
-                // The parameters keep their case and their inner spacing. Because the line is
-                // trimmed first, a space always has text after it.
+                // The parameters keep their case, their inner spacing and any quotes. Because the
+                // line is trimmed first, a space always has text after it. Splitting into
+                // arguments is done on request by GetArguments.
                 data.Parameters = line.Substring(j + 1).Trim();
             }
             else
@@ -146,5 +193,75 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Parameters split into arguments. Never null; empty when there are no parameters.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            return SplitArguments(Parameters);
+        }
+
+        /// <summary>
+        /// Argument at index, or null when there is no such argument
+        /// </summary>
+        public string Argument(int index)
+        {
+            string[] args = GetArguments();
+            if (index < 0 || index >= args.Length)
+                return null;
+            return args[index];
+        }
+
+        /// <summary>
+        /// Splits text on whitespace. Double quotes group words into one argument and are not
+        /// part of it; \" gives a literal quote. Other backslashes are kept. An unclosed quote
+        /// runs to the end of the text. "" gives an empty argument.
+        /// </summary>
+        public static string[] SplitArguments(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    current.Append('"');
+                    hasToken = true;
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+                result.Add(current.ToString());
+
+            return result.ToArray();
+        }
     }
 }
